The span ring buffer is meant to hold at most Capacity entries and drop exactly the oldest overflow. Under concurrent span ends it does neither reliably. The insert and the trim are separate steps. Two requests finishing at once can trim past the limit, so a span is lost that should have stayed. A Snapshot taken between an insert and its trim can also return one more entry than Capacity. The buffer should keep exactly the newest Capacity spans, and no snapshot should see more, however many threads end spans at the same moment.

Today OnEnd puts the new summary onto a ConcurrentQueue. It then runs a separate trim loop, `while (_items.Count > Capacity && _items.TryDequeue(out _))`. Each call of the queue is thread-safe on its own, but the enqueue, the Count check and each dequeue are distinct operations. Other threads can interleave between them. The field's comment says ConcurrentQueue lets OnEnd, Snapshot and Clear run on different threads without a lock. That is true for single operations, but this buffer's rule spans several.

Here is how it over-trims. Start with the queue at 500 entries. Threads A and B each finish a span and enqueue, so Count is 502. Both read 502 > 500 and decide to dequeue. A dequeues, Count is 501. A loops, reads 501 > 500 and dequeues again, so Count is 500. Then B performs the dequeue it had already decided on, and Count drops to 499. A has removed B's share of the overflow, and B has removed a span that should have stayed. With more threads finishing at once, more spans can go this way. A span trace in this buffer is a debugging aid, so silently losing the tail of a busy burst is exactly the wrong failure.

The second symptom is on the read side. Snapshot calls `_items.ToArray()` with no coordination. If that copy lands after an enqueue but before its trim, it holds 501 entries. With `Snapshot(0)` the whole copy is returned. The class summary promises that at most Capacity entries are kept, and the API route clamps take to Capacity on the assumption that no more can exist.

I want one rule: insert and trim are a single step that nothing else can interleave with. The simplest way is a plain `Queue<SpanSummary>` guarded by a private lock object. OnEnd enqueues and trims inside the lock. Snapshot copies inside the same lock, and Clear empties inside it. Queue lives in System.Collections.Generic, which is already imported. With ConcurrentQueue gone, the System.Collections.Concurrent using has no remaining use and goes as well.

I considered keeping ConcurrentQueue and adding an Interlocked counter. Each OnEnd would increment it and dequeue exactly one item only when the result exceeds Capacity. That does stop the over-trim, but Snapshot could still see the transient extra entry. Clear would also have to keep the counter in step with a queue it drains one item at a time, which reopens the same kind of race. A lock is shorter and easy to check, and the work inside it is tiny. ToArray on at most Capacity plus one references, a single enqueue, and normally one dequeue.

Building the summary stays outside the lock. ExtractTags walks every TagObject on the Activity and converts values with ToString. That is the most expensive part of OnEnd, and it touches nothing shared. So OnEnd first assigns the summary to a local, then takes the lock only to enqueue and trim. The tracing pipeline calls OnEnd on request threads, so holding the lock any longer would needlessly serialize them.

Inside the lock the trim becomes `while (_items.Count > Capacity) _items.Dequeue();`. Under the lock the count can be at most Capacity plus one at that point, so the loop runs at most once. I keep the while form so the invariant reads directly from the code. Clear becomes `_items.Clear()` under the lock instead of a TryDequeue loop. That avoids a drain racing endlessly against concurrent inserts. Snapshot keeps its slicing exactly as it is, after the copy: a positive take below the length skips to the newest entries, oldest first, and anything else returns the whole copy.

Walking the same examples through the new code: with 500 entries and A and B ending together, one of them takes the lock first and enqueues, giving 501. It trims to 500. The other then enqueues to 501 and trims to 500. The result is 500 entries, the two new spans present, and the two oldest gone. A concurrent `Snapshot(0)` gets either the state before an insert or after its trim, so never more than 500 entries. Single-threaded behaviour does not change. Feeding Capacity + 2 spans in sequence still leaves names 2 through 501. `Snapshot(3)` still returns the last three, oldest first. Clear still leaves `Snapshot(0)` empty. So the existing expectations keep holding. Public shape is untouched: Capacity, SpanSummary, Snapshot, Clear and OnEnd keep their signatures and results.

The comments need to follow. The file header says summaries are stored "in a concurrent queue". It should now describe a lock-guarded queue and state that insert and trim happen as one step. The field comment must stop claiming the class runs without a lock. The trim comment in OnEnd should describe the locked step. The Snapshot comment should note that the copy is taken under the same lock. The Clear comment no longer describes dequeuing until empty.

A test worth adding would start several tasks that each push many activities through OnEnd on a fresh buffer, with more in total than Capacity. It would then assert that `Snapshot(0)` returns exactly Capacity entries. That count must hold after every run. Under the old code it can come out lower when trims overlap. A second assertion could read snapshots in a loop while the writers run and check that none exceeds Capacity.

@@ -1,11 +1,11 @@
 /*
- * Stores a compact summary of every finished span in a concurrent queue and trims the oldest
+ * Stores a compact summary of every finished span in a lock-guarded queue and trims the oldest
  * entries back to Capacity. The OpenTelemetry tracing pipeline calls OnEnd, while Snapshot and
- * Clear read and empty the same queue for other callers. Each summary copies identifiers, timing
- * and status, plus only the tag keys on an allowlist.
+ * Clear read and empty the same queue for other callers. Insert and trim happen as one step, so
+ * the queue never holds more than Capacity entries and concurrent ends never trim below it. Each
+ * summary copies identifiers, timing and status, plus only the tag keys on an allowlist.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -49,10 +49,16 @@
     /// <summary>按写入顺序取最近 <paramref name="take"/> 条；take ≤ 0 返回全量。</summary>
     public IReadOnlyList<SpanSummary> Snapshot(int take)
     {
+        // The copy is taken under the lock, so it never catches an insert whose trim has not run.
         // ToArray copies the queue in enqueue order, oldest first. Example: with 500 entries and
         // take 20, Skip(480) returns the newest 20, still oldest first. A take of 0, a negative
         // take or one at least the count returns the whole copy.
-        var all = _items.ToArray();
+        SpanSummary[] all;
+        lock (_gate)
+        {
+            all = _items.ToArray();
+        }
+
         return take > 0 && take < all.Length
             ? all.Skip(all.Length - take).ToArray()
             : all;
@@ -61,9 +67,10 @@
     /// <summary>清空缓冲。</summary>
     public void Clear()
     {
-        // Dequeues until the queue reports empty, discarding each item.
-        while (_items.TryDequeue(out _))
+        // Empties the queue under the same lock that OnEnd takes for insert and trim.
+        lock (_gate)
         {
+            _items.Clear();
         }
     }
 
@@ -71,7 +78,8 @@
     {
         // A root span has a default ParentSpanId and is stored with null there. DurationMs is
         // rounded to two places, so 12.3456 becomes 12.35.
-        _items.Enqueue(new SpanSummary
+        // The summary is built before the lock is taken, so tag copying never holds up other callers.
+        var summary = new SpanSummary
         {
             TraceId = data.TraceId.ToHexString(),
             SpanId = data.SpanId.ToHexString(),
@@ -83,13 +91,18 @@
             StartTimeUtc = data.StartTimeUtc,
             Status = data.Status.ToString(),
             Tags = ExtractTags(data)
-        });
+        };
 
-        // Trims from the front after each insert. Example: the 501st entry raises Count to 501,
-        // and one dequeue removes the oldest. The Count test comes first, so TryDequeue runs only
-        // when over the limit.
-        while (_items.Count > Capacity && _items.TryDequeue(out _))
+        // Insert and trim run as one step under the lock. Example: the 501st entry raises Count
+        // to 501 and one dequeue removes the oldest. No other caller can enqueue, dequeue or copy
+        // in between, so concurrent ends each remove only their own overflow.
+        lock (_gate)
         {
+            _items.Enqueue(summary);
+            while (_items.Count > Capacity)
+            {
+                _items.Dequeue();
+            }
         }
     }
 
@@ -133,8 +146,12 @@
     }
 
     /// <summary>
-    /// OnEnd, Snapshot and Clear all share this queue, and ConcurrentQueue lets them run on
-    /// different threads without a lock.
+    /// OnEnd, Snapshot and Clear all share this queue and may run on different threads. Every
+    /// access goes through <see cref="_gate"/>, so the insert and trim in OnEnd form one step that
+    /// readers and other writers cannot interleave with.
     /// </summary>
-    private readonly ConcurrentQueue<SpanSummary> _items = new();
+    private readonly Queue<SpanSummary> _items = new();
+
+    /// <summary>Guards <see cref="_items"/>.</summary>
+    private readonly object _gate = new();
 }
